When the export list does not offer the same format as the imported package, the popup simply preselects the first row, however little it has in common with the import. A user who accepts the default can then lose content that another offered format would keep. The popup should instead start on the offered format whose content modules best match the import. An exact format match must still win.

Init puts the combo on Rows[0] and then walks the rows looking for one whose Format cell equals pSubPackages.PackageFormat. If it finds one, that row becomes active. If it does not, the selection stays on row 0, which says nothing about how well that format suits the import. The missing match probably arises mostly when the database is disallowed and the import's own format has been filtered out of the table. That is when a sensible default matters most, because the user is already being pushed away from the format they started with.

What makes two formats close is which modules they carry, and PackageFormatInfo exposes that as MMIModule, PllModule, StpModule, DbModule, PlanModule and FwModule. I count the flags on which the import and a candidate row agree and take the row with the highest count. Counting agreement, and not only shared modules, also counts against a format that brings in something the import never had. A hard-coded table of fallback formats would be the alternative, but it would need upkeep whenever a format is added, whereas the flags already describe each one.

Take an import with the MMI, Pll, Stp and Db flags set and the other two clear, and two rows: first one with only MMI set, then one with MMI, Pll and Stp set. Today no Format cell equals the import, so index 0 stays active and the user starts on the MMI-only format. With the new choice the first row agrees on MMI, Plan and Fw, which gives 3, and the second disagrees only on Db, which gives 5, so index 1 is preselected. If a third row held the import's exact format, both the old loop and the new search would end on that row.

The exact comparison has to stay separate from the count, since two different formats could in principle carry the same modules, and the identical one must win wherever it sits. On equal counts I keep the earlier row, so list order still decides between equally good candidates. The best count starts at -1, so the first row is always accepted even if it agrees on nothing, and a table holding only the None row still yields index 0. The search runs only inside the check that there is at least one row, so the returned index is valid.

The active row is now assigned once, not first to row 0 and then possibly again. The warning label and the enabled state are set as before. The popup is created through its parameterless constructor, which is untouched, and the new methods are private. A test should pin down three cases: an exact match placed after a close one, no exact match with the best candidate not in first position, and a tie that resolves to the earlier row.

@@ -117,23 +117,14 @@
 					// filtering removes every format.
 					if (this.cmbExportFormat.Rows.Count > 0)
 					{
-						// Starts on the first row, then the loop below moves the selection to the
-						// row with the same format as the import, if there is one.
-						this.cmbExportFormat.ActiveRow = this.cmbExportFormat.Rows[0];
+						// Starts on the row with the same format as the import or, if there is
+						// none, on the row whose modules match the import best.
+						this.cmbExportFormat.ActiveRow = this.cmbExportFormat.Rows[FindClosestFormatRow(pSubPackages.PackageFormat)];
 
 						// The warning is shown whenever the database is disallowed, even if some
 						// formats remain.
 						this.lblNoExportFormat.Visible = pDatabaseUnallowed;
 						this.cmbExportFormat.Enabled = true;
-
-						for (int i = 0; i < this.cmbExportFormat.Rows.Count; i++)
-						{
-							if ((PackageFormat)this.cmbExportFormat.Rows[i].Cells[columnName_Format].Value == pSubPackages.PackageFormat)
-							{
-								this.cmbExportFormat.ActiveRow = this.cmbExportFormat.Rows[i];
-								break;
-							}
-						}
 					}
 					// Runs after binding because FormatCombo looks up the bound columns by key in
 					// Bands[0].
@@ -144,6 +135,40 @@
 			return retCode;
 		}
 		
+		/// <summary>
+		/// Returns the index of the combo row to preselect for the given import format. The same
+		/// format always wins; otherwise the row agreeing on the most modules is taken.
+		/// </summary>
+		private int FindClosestFormatRow(PackageFormat pImportFormat)
+		{
+			PackageFormatInfo importInfo = new PackageFormatInfo(pImportFormat);
+			int closestRow = 0;
+			int closestCount = -1;
+
+			for (int i = 0; i < this.cmbExportFormat.Rows.Count; i++)
+			{
+				PackageFormat format = (PackageFormat)this.cmbExportFormat.Rows[i].Cells[columnName_Format].Value;
+				if (format == pImportFormat)
+					return i;
+
+				// On equal counts the earlier row is kept.
+				int count = CountMatchingModules(importInfo, new PackageFormatInfo(format));
+				if (count > closestCount)
+				{
+					closestRow = i;
+					closestCount = count;
+				}
+			}
+			return closestRow;
+		}
+
+		private static int CountMatchingModules(PackageFormatInfo pFirst, PackageFormatInfo pSecond)
+		{
+			return (pFirst.MMIModule == pSecond.MMIModule ? 1 : 0) + (pFirst.PllModule == pSecond.PllModule ? 1 : 0) +
+				(pFirst.StpModule == pSecond.StpModule ? 1 : 0) + (pFirst.DbModule == pSecond.DbModule ? 1 : 0) +
+				(pFirst.PlanModule == pSecond.PlanModule ? 1 : 0) + (pFirst.FwModule == pSecond.FwModule ? 1 : 0);
+		}
+
 		internal void Clear()
 		{
 			this.lblInstructions.Text = "";
